While tips are rotating on the loading screen, a status message set by a caller lasts only until the next tip, which can arrive almost immediately. Anything important about the current loading step can vanish before the player reads it. Callers should be able to put up a message that tips leave alone, either for a chosen number of seconds or until the caller lets it go. Tips should then return promptly and carry on at their usual ten-second pace. An ordinary message or a fresh start of the tips takes over from a held one. Existing callers must see no difference.

The tip loop and the callers share one text slot. ShowTips picks a random tip, passes it to SetProgressMessage and then sleeps in a WaitForSeconds of ten seconds, over and over. SetProgressMessage is also the public way to put any other text on the loading screen. It stores the string in currentMessage and runs the message callbacks, and nothing records who wrote the text or how long it should stand.

So the lifetime of a caller's message depends on where the loop is in its sleep. Suppose a tip goes up when Time.time is 100 and a caller sets "Unpacking data" at 108. The loop wakes at about 110 and writes a new tip over it, so the message stands for roughly two seconds. Had the caller spoken at 101, it would have stood for nine. The caller has no influence over this, short of stopping the tips and starting them again later.

Stopping and restarting is the workaround the class already offers, but it is a poor one. StartShowTips shows a tip at once, so the caller would have to time the restart on its own and also remember which tip keys were in use. GamePlayManager, for instance, starts tips with keys 3 and 5, and a different piece of code that wants to show a message has no reason to know that. The timing belongs with the loop.

The obstacle inside the loop is the fixed sleep. Once the coroutine is waiting out its ten seconds, nothing can move the moment of the next tip. I replace the sleep with a deadline, nextTipTime, which the loop compares with Time.time on each pass before yielding for a frame. When the deadline is reached it sets the next one ten seconds ahead and shows a tip. Holding a message then needs no second timer: it simply moves the deadline.

I consider two smaller designs. One keeps the sleep and makes the loop skip its turn while a message is held. That protects the message, but the tips come back only when the loop next happens to wake, so a two-second hold could last most of ten. The other replaces the running task with one that first waits out the hold. That relies on exactly how Task drives its enumerator, which I would have to check, whereas a deadline gives the right answer however often the loop is resumed.

With the deadline, the first example changes as follows. The tip at 100 sets nextTipTime to 110. At 108 the caller holds "Unpacking data" for five seconds, which sets it to 113. The passes around 110 do nothing, the first pass at or after 113 shows a tip, and the one after that is due around 123. The message gets its five seconds, and the usual pace resumes from there.

For a step of unknown length there is a form without a duration. It passes float.MaxValue as the seconds, so Time.time never reaches the deadline in practice. Releasing sets the deadline to the current time, and the next pass shows a tip. If the same message is held open-ended at 108 and released at 130, the tip returns at about 130 and the following one at about 140.

Release must do nothing when no message is held, otherwise a stray call would cut an ordinary tip short. That is why I keep a messageHeld flag beside the deadline. The loop clears it when the deadline passes, so a caller that releases late, after its hold has already run out, does not disturb the tip that took its place.

An ordinary SetProgressMessage during a hold has to be settled too. Ignoring it would lose text that appears today, so it is still shown at once and ends the hold. It must not inherit a long deadline, though, or a plain message after an open-ended hold would silence the tips for good. The deadline is therefore capped at one interval from now. With a sixty-second hold made at 108 the deadline is 168, and a plain message at 115 brings it down to 125. When nothing is held the deadline is left alone, so plain messages are replaced exactly when they are now.

That means the loop can no longer show its tips through SetProgressMessage without mixing up the two roles. I split out a private ShowMessage that only stores the text and runs the callbacks, and tips, held messages and plain messages all go through it. Picking a tip is written out twice at present, in StartShowTips and in the loop, so both now use one helper. A null result from GetRandomTips still leaves the current text standing, and the loop still waits a full interval before it tries again.

A fresh start wins over a hold. StartShowTips shows a tip immediately today, and it should go on doing so for whoever calls it. It clears the flag and sets the deadline to 0, which makes the loop's first pass due at once, so the comment there about the first tip being replaced straight away remains true. Both happen before the first tip is shown, and the loop likewise moves its deadline before showing one. A message callback that itself holds a message therefore does not have its deadline overwritten.

Time.time follows the scaled game clock, as WaitForSeconds does, so a paused time scale freezes the tips and any timed hold together, and I keep that. A hold of zero or negative seconds gives a deadline already reached, so the message yields to a tip on the next pass. With no tips running, a held message just stays until something else writes. The cost is one float comparison per frame while tips run, which is negligible. The progress side is separate, so the ProgressHandler that LoadingIconPanel registers gets what it gets now.

A test should pin down that tips without any hold still change on start, on the first pass and then every ten seconds, and that a plain message without a hold does not shift that rhythm. It should then check a timed hold across the old deadline, an open-ended hold followed by a release, a release with nothing held, a plain message during a long hold, and a start during a hold. The comment on currentKeys also needs correcting, because the loop now reads the keys once per tip and no longer on every pass.

@@ -1,6 +1,7 @@
 /*
  * Drives loading-screen progress and tip text. A coroutine Task picks random tips for a set of
- * keys, shows one at once and then a new one every ten seconds. Progress fractions and messages
+ * keys, shows one at once and then a new one every ten seconds. A caller can hold a message over
+ * the tips, for a time or until it is released. Progress fractions and messages
  * are pushed to registered callbacks through WeakAction.Execute, and each start stops the previous
  * Task first.
  */
@@ -19,9 +20,18 @@
 
     /// <summary>
     /// Keys the tip loop draws from. Each start call replaces them, and the loop reads them again
-    /// on every pass.
+    /// for every tip.
     /// </summary>
     private int[] currentKeys = { 1, 2, 3, 4, 5, 6, 7 };
+
+    private const float TipInterval = 10.0f;
+
+    /// <summary>
+    /// Time.time at which the loop shows its next tip. Holding a message moves it.
+    /// </summary>
+    private float nextTipTime = 0f;
+    private bool messageHeld = false;
+
     private string currentMessage = string.Empty;
     public string CurrentMessage
     {
@@ -54,12 +64,11 @@
     {
         StopTipsMessage();
 
-        var newInfo = LoadTipsReader.instance.GetRandomTips(currentKeys);
-
-        if (newInfo != null)
-        {
-            SetProgressMessage(newInfo.desc);
-        }
+        // A new start drops any held message and makes the loop's first pass due at once.
+        messageHeld = false;
+        nextTipTime = 0f;
+
+        ShowRandomTip();
 
         // The first tip is already shown above, so the loop's first pass replaces it at once and
         // only then waits ten seconds.
@@ -71,12 +80,25 @@
     {
         while (true)
         {
-            var newInfo = LoadTipsReader.instance.GetRandomTips(currentKeys);
-            if (newInfo != null)
+            if (Time.time >= nextTipTime)
             {
-                SetProgressMessage(newInfo.desc);
+                // Set before the tip is shown, so that a message callback can still hold a message.
+                nextTipTime = Time.time + TipInterval;
+                messageHeld = false;
+
+                ShowRandomTip();
             }
-            yield return new WaitForSeconds(10.0f);
+            yield return null;
+        }
+    }
+
+    private void ShowRandomTip()
+    {
+        var newInfo = LoadTipsReader.instance.GetRandomTips(currentKeys);
+
+        if (newInfo != null)
+        {
+            ShowMessage(newInfo.desc);
         }
     }
 
@@ -87,6 +109,40 @@
             showTipsTask.Stop();
             showTipsTask = null;
         }
+    }
+
+    /// <summary>
+    /// Shows a message that the tips do not replace until ReleaseProgressMessage is called.
+    /// </summary>
+    public void HoldProgressMessage(string message)
+    {
+        HoldProgressMessage(message, float.MaxValue);
+    }
+
+    /// <summary>
+    /// Shows a message that the tips do not replace for the given number of seconds. After that
+    /// the next tip is shown at once. SetProgressMessage or a new start of the tips ends the hold.
+    /// </summary>
+    public void HoldProgressMessage(string message, float seconds)
+    {
+        messageHeld = true;
+        nextTipTime = Time.time + seconds;
+
+        ShowMessage(message);
+    }
+
+    /// <summary>
+    /// Lets the tips replace the held message now. Does nothing when no message is held.
+    /// </summary>
+    public void ReleaseProgressMessage()
+    {
+        if (!messageHeld)
+        {
+            return;
+        }
+
+        messageHeld = false;
+        nextTipTime = Time.time;
     }
 
     public void SetProgress(int current, int all)
@@ -125,6 +181,19 @@
 
     public void SetProgressMessage(string message)
     {
+        if (messageHeld)
+        {
+            // This message takes over from the held one, but must not keep the tips away longer
+            // than one interval.
+            messageHeld = false;
+            nextTipTime = Mathf.Min(nextTipTime, Time.time + TipInterval);
+        }
+
+        ShowMessage(message);
+    }
+
+    private void ShowMessage(string message)
+    {
         currentMessage = message;
         WeakAction.Execute(onMessageChangeAction, message);
     }
